An announced auto-login can only be called off by clicking its notice. If the user opens the login window or chooses Exit during the waiting time, the timer still fires and signs in anyway, behind a half-filled form or during teardown. A click on the notice after auto-login has begun also wrongly tells the user that a login is required.

Opening the login window or exiting should call off a waiting auto-login, and a late click on the notice should do nothing. A repeated successful sign-in must still leave the menu entry disconnecting only once per click.

At startup, when auto-login applies, the app shows a notice, sets the tray status and arms a one-shot timer due after 15,000 ms. From then on the only thing that can stop the sign-in is `_abortAutoLogin`, and the only place that sets it is the AutoLogin case of the notification click handler. `AutoLoginTimerElapsed` reads that flag when the timer fires, and if it is false it calls `Connect`.

Those 15 seconds are exactly when a user may do something else. The obvious action is to open the login window to use another account. `ShowLogin` only shows the window, so the timer knows nothing of it. If the user opens the window 10 seconds in and is still typing at 15, `_abortAutoLogin` is false and `Connect(_registryTCPSettings)` runs behind the form. The login window passes its own `RegistryTCPSettings` to the same `Connect`, and that is probably the same object, so the automatic attempt may even pick up half-entered values.

Exit has the same gap. `ExitItem_Click` stops the pipe server and goes on to tear things down, yet the timer stays armed. If it comes due in that short stretch, a connect attempt starts while the app is closing. The window is narrow, but nothing in the handler closes it.

The flag is also wrong in the other direction. Take a click on the notice at 16 seconds, which can happen if the notice lingers on screen. Today the handler sets `_abortAutoLogin` to true, which no longer has any effect because the timer has already read it, and then sends the login-required notification and status regardless. The user may be signed in already and is told to log in.

The root cause is that the flag records a wish to abort and not whether there is still anything to abort. I want a state that says an auto-login is announced and not yet started, and I want exactly one party to be able to consume it. An integer `_autoLoginPending`, set to 1 before the notice goes out and swapped to 0 with `Interlocked.Exchange`, does that. Whoever gets the 1 back owns the outcome: the timer goes on to connect, or the user's action calls it off. The callback runs on a thread-pool thread, while the user's actions most likely arrive on the UI thread, so a plain bool with a separate check and write would leave a gap between the two.

I considered simply setting `_abortAutoLogin` from `ShowLogin` and `ExitItem_Click` too. That would cover the first two cases with less code, but it cannot tell a timely click from a late one, and `ShowLogin` needs that difference as well: it should correct the tray status only when it really cancelled something. Calling off at the moment of a manual `Connect` instead is another option, but it comes too late, since the form is already open and being filled in by then.

So the shared piece is `CancelAutoLogin`, which returns true only when it took the pending state. In that case it disposes the timer and logs "Auto login aborted". The log text stays the same, but it is now written when the user acts and not when the timer comes due. With the timer stopped there is no later moment to write it, and the moment of the decision is more useful in a log anyway. Disposing a timer does not recall a callback that is already queued, which is why `AutoLoginTimerElapsed` still has to take the pending state itself and return quietly if it is gone.

Working through the two examples again: with the window opened at 10 seconds, the exchange returns 1, the field becomes 0, the timer is disposed and the status changes to login required. At 15 seconds nothing connects. With the notice clicked at 16 seconds, the timer has already swapped the field to 0, so `CancelAutoLogin` returns false and the handler sends nothing. A click at 5 seconds still yields the same notification and status as today.

One consequence deserves to be explicit. Opening the login window and closing it without signing in leaves the user signed out, because the auto-login is not re-armed. That matches what a click on the notice already means, and the status text says a login is required, so the tray is honest about it. Nor does a late click after a failed auto-login need to say anything, because the failure path in the timer callback has already asked for a login.

Cancelling cannot help once the automatic attempt is under way. A user who signs in through the window at that point can still produce two successful calls to `Connect`. Each success detaches `LoginItem_Click` from the first menu item and attaches `DisconnectItem_Click`, so after two of them the handler is on the item twice and one click disconnects twice. Detaching `DisconnectItem_Click` before attaching it leaves one handler however often it runs, as detaching an absent handler is harmless. I do not try to serialise the two attempts; whether the endpoint library tolerates overlapping calls is a separate question that still has to be checked.

In `ExitItem_Click` the cancel goes first, ahead of stopping the pipe and shutting the library down, so the abort line is logged while logging still works. The returned value is ignored there, since the tray icon is about to disappear and its status no longer matters. The teardown comment has to mention the new first step. The signature of `Connect` stays as it is, so the login window's call keeps compiling.

Tests should pin down the ownership rule: after a cancel, invoking the timer callback makes no connect call, and after the callback has started, a cancel returns false and sends nothing. I would also check that opening the login window with no auto-login waiting leaves the status alone, that an undisturbed timer still connects once, and that two successful connects followed by one menu click give a single disconnect.

@@ -70,14 +70,16 @@
         private RegistryTCPSettings _registryTCPSettings;
 
         /// <summary>
-        /// Kept in a field so the one-shot timer stays referenced until it fires.
+        /// Kept in a field so the one-shot timer stays referenced until it fires, and so that
+        /// CancelAutoLogin can stop it before then.
         /// </summary>
         private Timer _autoLoginTimer;
         /// <summary>
-        /// Set by clicking the auto-login notification and read by AutoLoginTimerElapsed when the
-        /// timer fires.
-        /// </summary>
-        private bool _abortAutoLogin;
+        /// 1 while an auto-login is announced but not yet started, otherwise 0. The timer thread
+        /// and the user's actions compete for it, so it is only taken through
+        /// TakePendingAutoLogin.
+        /// </summary>
+        private int _autoLoginPending;
 
         private readonly IDataProvider<RegistryTCPSettings> _registryTCPSettingsService = new RegistryTCPSettingsService();
 
@@ -149,11 +151,14 @@
             // to log in.
             if (_registryTCPSettings.AutoLogin && _registryTCPSettings.ConnectBtnEnabled)
             {
+                // Set before the notice goes out, so a click on it always finds the auto-login
+                // waiting.
+                _autoLoginPending = 1;
                 _systemTrayIcon.SendNotification(new Notification<ApplicationNotificationType>(AppResources.Company, ApplicationNotificationType.AutoLogin, AppResources.NotifyAutoLogin, AUTOLOGIN_NOTIFICATION_TIMEOUT));
                 _systemTrayIcon.SendStatus(AppResources.NotifyAutoLoginStatus);
                 // One-shot timer: due after 15,000 ms with period Infinite, so
-                // AutoLoginTimerElapsed runs once on a thread-pool thread.
-                _autoLoginTimer = new Timer(AutoLoginTimerElapsed, _abortAutoLogin, AUTOLOGIN_NOTIFICATION_TIMEOUT, Timeout.Infinite);
+                // AutoLoginTimerElapsed runs at most once, on a thread-pool thread.
+                _autoLoginTimer = new Timer(AutoLoginTimerElapsed, null, AUTOLOGIN_NOTIFICATION_TIMEOUT, Timeout.Infinite);
             }
             else
             {
@@ -186,26 +191,47 @@
         }
 
         /// <summary>
-        /// Runs once on a timer thread and checks _abortAutoLogin as it stands when the timer
-        /// fires. On a failed connect, the user is asked to log in just as at startup.
+        /// Runs at most once, on a timer thread, and connects only if the auto-login has not been
+        /// called off. On a failed connect, the user is asked to log in just as at startup.
         /// </summary>
         private async void AutoLoginTimerElapsed(object state)
         {
-            if (_abortAutoLogin)
-            {
-                SendMessage("Auto login aborted");
-            }
-            else
-            {
-                SendMessage("Auto login starting");
-
-                bool success = await Connect(_registryTCPSettings);
-                if(!success)
-                {
-                    _systemTrayIcon.SendNotification(new Notification<ApplicationNotificationType>(AppResources.Company, ApplicationNotificationType.Login, AppResources.NotifyLoginRequired, NOTIFICATION_TIMEOUT));
-                    _systemTrayIcon.SendStatus(AppResources.NotifyLoginRequiredStatus);
-                }
-            }
+            // Disposing the timer does not recall a callback that is already queued, so the
+            // pending state decides here. CancelAutoLogin has logged the abort.
+            if (!TakePendingAutoLogin())
+                return;
+
+            SendMessage("Auto login starting");
+
+            bool success = await Connect(_registryTCPSettings);
+            if (!success)
+            {
+                _systemTrayIcon.SendNotification(new Notification<ApplicationNotificationType>(AppResources.Company, ApplicationNotificationType.Login, AppResources.NotifyLoginRequired, NOTIFICATION_TIMEOUT));
+                _systemTrayIcon.SendStatus(AppResources.NotifyLoginRequiredStatus);
+            }
+        }
+
+        /// <summary>
+        /// Returns true to exactly one caller per announced auto-login: either the timer, which
+        /// then connects, or the user action that calls it off.
+        /// </summary>
+        private bool TakePendingAutoLogin()
+        {
+            return Interlocked.Exchange(ref _autoLoginPending, 0) == 1;
+        }
+
+        /// <summary>
+        /// Calls off an auto-login that is still waiting for its timer. Returns false when there is
+        /// none, or when it has already started.
+        /// </summary>
+        private bool CancelAutoLogin()
+        {
+            if (!TakePendingAutoLogin())
+                return false;
+
+            _autoLoginTimer?.Dispose();
+            SendMessage("Auto login aborted");
+            return true;
         }
 
         /// <summary>
@@ -321,6 +347,9 @@
                     ToolStripMenuItem item = (ToolStripMenuItem)_systemTrayIcon.ContextMenuStrip.Items[0];
                     item.Text = AppResources.ContextMenuDisconnect;
                     item.Click -= LoginItem_Click;
+                    // Removed first so that a second successful sign-in, such as one overlapping
+                    // the auto-login, does not attach the handler twice.
+                    item.Click -= DisconnectItem_Click;
                     item.Click += DisconnectItem_Click;
                 });
             }
@@ -336,11 +365,13 @@
                 case ApplicationNotificationType.None:
                     break;
                 case ApplicationNotificationType.AutoLogin:
-                    // Cancels a pending auto-login: AutoLoginTimerElapsed sees the flag and only
-                    // logs.
-                    _abortAutoLogin = true;
-                    _systemTrayIcon.SendNotification(new Notification<ApplicationNotificationType>(AppResources.Company, ApplicationNotificationType.Login, AppResources.NotifyLoginRequired, NOTIFICATION_TIMEOUT));
-                    _systemTrayIcon.SendStatus(AppResources.NotifyLoginRequiredStatus);
+                    // A click that comes after the auto-login has started, or after it was called
+                    // off, does nothing.
+                    if (CancelAutoLogin())
+                    {
+                        _systemTrayIcon.SendNotification(new Notification<ApplicationNotificationType>(AppResources.Company, ApplicationNotificationType.Login, AppResources.NotifyLoginRequired, NOTIFICATION_TIMEOUT));
+                        _systemTrayIcon.SendStatus(AppResources.NotifyLoginRequiredStatus);
+                    }
                     break;
                 case ApplicationNotificationType.Login:
                     ShowLogin();
@@ -450,9 +481,10 @@
 
         private void ExitItem_Click(object sender, EventArgs e)
         {
-            // Order of teardown: stop the pipe so no message arrives meanwhile, shut the library
-            // down, drop the static SystemEvents handler, dispose the icon so it leaves the tray,
-            // then end the app.
+            // Order of teardown: call off a waiting auto-login so it cannot connect meanwhile, stop
+            // the pipe so no message arrives, shut the library down, drop the static SystemEvents
+            // handler, dispose the icon so it leaves the tray, then end the app.
+            CancelAutoLogin();
             _namedPipeMgr.StopServer();
 
             SendMessage("ExitItem_Click");
@@ -465,6 +497,12 @@
 
         private void ShowLogin()
         {
+            // The user is taking over the sign-in, so a waiting auto-login must not connect while
+            // the form is being filled in.
+            if (CancelAutoLogin())
+            {
+                _systemTrayIcon.SendStatus(AppResources.NotifyLoginRequiredStatus);
+            }
             _loginWindow.Show();
         }
 
